The doctor appointment-slot query control has grown awkward to maintain. Both filter combo boxes are filled by the same copied block. One routine mixes building the filters, running the query, summing the totals row and binding the grid. A static flag, set in one place and read in a `finally`, decides whether "no data" is shown. The print buttons build the same date-range title twice. Please simplify this without changing the query, the filters, the totals row or the printed titles. "No data" should follow only a query that finished, never one that failed.

The control has one job: read the date range and the optional filters, ask `DoctorIncomeStaticHandler.GetYshyqkList` for the slot figures, append a totals row and show the result. The logic serving that job is spread awkwardly. The constructor binds `cbFy` and `ghlbcmb` with the same three steps each time: assign `DataSource`, then set `DisplayMember` and `ValueMember` only when the list is non-null and non-empty. The only differences are the member names, "name"/"value" for the campus box and "Name"/"Value" for the registration category. A few lines further up, an `Xt_yyxx00DTO` is created and never used.

`BindDgvGh` does four things in sequence. It builds a `Vw_sf_ysghhbExtDTO` from the pickers, the two hashtables and the two combo boxes. It fetches the list, sets `DataIsNull`, sums `Wlyys0` and `Ghxhs0` into a totals row, and binds the grid. It also contains `ArrayList list = new ArrayList();`, which is overwritten on the next line.

The awkward part is the flag. `DataIsNull` is a static field. `btnStatistics_Click` resets it to false, `BindDgvGh` writes it, and the `finally` block reads it to decide on the "无数据" message. That is three places and a `finally` to pass one boolean from a method to its only caller. Because the field is static, every instance of the control shares it. On the single UI thread that never shows, but it is state nobody needs. The reset at the top exists only to stop a stale true from an earlier click leaking into a later failed one.

The cleaner shape is for `BindDgvGh` to return whether anything was found and for the click handler to show the message when it returns false. That removes the field, the reset and the whole `finally`. I prefer this to turning the flag into an instance field. An instance field would still need the reset and the `finally`, and would only remove the sharing.

There is one behavioural edge, and the task names it on purpose. Today `DataIsNull` is set straight after the fetch, before the grid is bound. If the list comes back empty and `dgvQB.DataSource = list` then throws, the catch shows the error and the `finally` also shows "无数据". With a return value, a throw anywhere in `BindDgvGh` means nothing is returned, so only the error appears. I think that is the intended meaning. The existing comment on the reset already says a failed query should show only the error and never "no data".

The other exception paths behave as before. If `GetYshyqkList` throws, or returns null so that `list.Count` throws, the flag today is still false from the reset and only the error appears. Under the new shape the method never returns, so again only the error appears. A later start date still shows the range warning and returns before any query, with no "no data" message either way.

For the filters I am moving the DTO construction into its own method, `BuildQueryDto`, with the conditions copied exactly. `Ghksbh` is taken from `htKs["BMBH00"]` only when `selJzks.Text` is non-empty. `Ghysbh` comes from `htYs["YGBH00"]` only when `selJzys.Text` is non-empty. `Ghlbbh` is set only when `ghlbcmb.SelectedIndex != 0`. `Yyid01` is set only when `cbFy.SelectedIndex` is neither 0 nor -1. The dates keep the "yyyyMMdd" format. Nothing about what is sent to the handler changes.

The totals row moves into `BuildTotalsRow`. Its accumulators stay `int?`, so the existing rule holds: a single null `Wlyys0` or `Ghxhs0` makes that running total null from then on. The separate `count` variable goes away. The `foreach` visits every element and casts each to `Vw_sf_ysghhbExtDTO`, so when it finishes without throwing, `count` always equals `list.Count`. I take `list.Count` before the totals row is added, so the row still does not count itself.

Take three result rows with `Ghxhs0` of 10, 20 and 5 and `Wlyys0` of 4, 6 and 1. Today the loop gives 35 and 11 and appends a fourth row with `Ghmzsj` "记录数：3". `DataIsNull` is false, so no message appears. With the new lines, `BuildTotalsRow` gets the three-element list and returns the same row with "记录数：3", 35 and 11. `BindDgvGh` appends it, binds four rows and returns true, and the handler shows nothing. Now take an empty result. Today the grid is bound to the empty list, `DataIsNull` is true and the `finally` shows "无数据". In the new version, `hasData` is false, no totals row is built, the grid is bound to the same empty list, false comes back and the handler shows "无数据" from inside the `try`.

For the combo boxes I am adding a small `BindCombo` helper that takes a `ListControl`. That class is where `DataSource`, `DisplayMember` and `ValueMember` are defined in Windows Forms, and any combo box derives from it. So the helper does not depend on whether `cbFy` and `ghlbcmb` are plain `ComboBox` controls, which they probably are, or a subclass. The helper keeps the order of the original steps: data source first, then the members only for a non-null, non-empty list. Each call passes its member names exactly as today, including the different capitalisation. `cbFy.SelectedValue = "-1"` still runs after the campus box is bound.

The unused `Xt_yyxx00DTO` line goes. It only constructs a DTO, and nothing reads the variable.

The print handlers both start with the same date-range text: "统计日期：", the start date with " 至 ", then the end date. A small `DateRangeTitle` method returns exactly that string. `btnPrint_Click` appends its preparer and date text to it. `btnPrintSpecial_Click` uses it as its condition title. The two preparer strings differ in wording ("制表日期" against "制表时间") and spacing, so I leave them where they are instead of forcing them into one shape. The comment about the title reading the current picker values stays true, because the helper reads the pickers when called.

Some comments have to follow. The file header says that the static `DataIsNull` flag decides on the message. The constructor comments say `BindDgvGh` reads the hashtables and decides the campus filter, and that work now happens in the query builder it calls. The reset comment disappears along with the reset. Private members are all that change, so the test that lists this control among the workload statistics controls by class name is unaffected. A useful test would cover three things: an empty result shows "无数据" exactly once, a thrown service error shows only its error box, and a populated result gets a totals row whose record count excludes itself and whose sums go null when any item's value is null.

@@ -2,10 +2,10 @@
  * Looks up doctors' appointment-slot figures for a date range and shows them in a grid, with
  * optional filters for department, doctor, registration category and campus. The constructor fills
  * the filter controls and gives the two selector boxes their hashtables. The statistics button
- * checks the date order and then calls BindDgvGh, which reads those hashtables and the combo
- * boxes, queries DoctorIncomeStaticHandler and appends a totals row. Afterwards the static
- * DataIsNull flag decides whether the "no data" message appears. Both print buttons output the
- * grid as it currently stands.
+ * checks the date order and then calls BindDgvGh, which builds the query from those hashtables and
+ * the combo boxes, queries DoctorIncomeStaticHandler and appends a totals row. It reports whether
+ * anything was found, and only a query that completes without data brings the "no data" message.
+ * Both print buttons output the grid as it currently stands.
  */
 using System;
 using System.Collections;
@@ -36,32 +36,33 @@
             //截至日期
             dttTo.Value = DateTime.Now;
 
-            // BindDgvGh reads BMBH00 and YGBH00 from these tables, which is why they are handed to
-            // the selectors as their return objects.
+            // The query built for BindDgvGh reads BMBH00 and YGBH00 from these tables, which is why
+            // they are handed to the selectors as their return objects.
             selJzks.ReturnObject = htKs;
             selJzys.ReturnObject = htYs;
 
             //获取院区
+            // The list carries an all-campuses entry valued "-1", which is preselected below; the
+            // query sends no campus filter at index 0 or with no selection (-1).
             ArrayList al = CommonHandler.getComboxList(null, null, "YYBZ10", "YYID00", "XT_YYXX00", "where FLAG00='1'", "全部", "-1", 0);
-            com.obvivio.his.model.dto.Xt_yyxx00DTO dto = new com.obvivio.his.model.dto.Xt_yyxx00DTO();
-
-            // The list carries an all-campuses entry valued "-1", which is preselected below;
-            // BindDgvGh sends no campus filter at index 0 or with no selection (-1).
-            cbFy.DataSource = al;
-            if (al != null && al.Count > 0)
-            {
-                cbFy.DisplayMember = "name";
-                cbFy.ValueMember = "value";
-            }
+            BindCombo(cbFy, al, "name", "value");
             cbFy.SelectedValue = "-1";
 
             //可用挂号类别
             ArrayList altemp = CommonHandler.getComboxList(null, null, "LBMC00", "LBBH00", "BM_GHLBB0", "where sfyx00 = 'Y'", "全部", "0", 0);
-            ghlbcmb.DataSource = altemp;
-            if (altemp != null && altemp.Count > 0)
-            {
-                ghlbcmb.DisplayMember = "Name";
-                ghlbcmb.ValueMember = "Value";
+            BindCombo(ghlbcmb, altemp, "Name", "Value");
+        }
+
+        /// <summary>
+        /// 绑定下拉框：先设数据源，列表非空时再设显示和取值字段
+        /// </summary>
+        private static void BindCombo(ListControl combo, ArrayList items, string displayMember, string valueMember)
+        {
+            combo.DataSource = items;
+            if (items != null && items.Count > 0)
+            {
+                combo.DisplayMember = displayMember;
+                combo.ValueMember = valueMember;
             }
         }
 
@@ -72,9 +73,6 @@
         {
             try
             {
-                // Reset first, so a query that throws before BindDgvGh sets the flag shows only
-                // the error and never "no data".
-                DataIsNull = false;
                 // Only dates are compared, so a from and to on the same day is allowed; a later
                 // start date warns and runs no query.
                 if (dttFrom.Value.Date.CompareTo(dttTo.Value.Date) > 0)
@@ -83,36 +81,46 @@
                     return;
                 }
 
-                BindDgvGh();
-            }
-            catch (ServiceException ex)
-            {
-                MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "医生号源情况查询", MessageBoxIconX.Warning);
-            }
-            catch (Exception ex)
-            {
-                MessageBoxX.Show(ex.Message, ex.ToString(), "医生号源情况查询", MessageBoxIconX.Warning);
-            }
-            finally
-            {
-                if (DataIsNull)
+                // "No data" follows only a query that ran to the end; a query that throws shows
+                // just the error.
+                if (!BindDgvGh())
                 {
                     MessageBox.Show("无数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Static, so the flag is shared by every instance of this control.
-        /// </summary>
-        private static bool DataIsNull;
-        /// <summary>
-        /// 绑定挂号明细列表
-        /// </summary>
-        private void BindDgvGh()
-        {
-            com.obvivio.his.model.emr.ext.Vw_sf_ysghhbExtDTO dto = new Vw_sf_ysghhbExtDTO();
+            catch (ServiceException ex)
+            {
+                MessageBoxX.Show(ex.ErrMsg, ex.ErrInfo, "医生号源情况查询", MessageBoxIconX.Warning);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxX.Show(ex.Message, ex.ToString(), "医生号源情况查询", MessageBoxIconX.Warning);
+            }
+
+        }
+
+        /// <summary>
+        /// 绑定挂号明细列表，返回是否查到数据
+        /// </summary>
+        private bool BindDgvGh()
+        {
+            ArrayList list = DoctorIncomeStaticHandler.GetYshyqkList(BuildQueryDto());
+            bool hasData = list.Count > 0;
+            if (hasData)
+            {
+                list.Add(BuildTotalsRow(list));
+            }
+
+            dgvQB.DataSource = list;
+            return hasData;
+        }
+
+        /// <summary>
+        /// 按界面条件组织查询参数
+        /// </summary>
+        private Vw_sf_ysghhbExtDTO BuildQueryDto()
+        {
+            Vw_sf_ysghhbExtDTO dto = new Vw_sf_ysghhbExtDTO();
             dto.Ksrq00 = dttFrom.Value.ToString("yyyyMMdd");
             dto.Jsrq00 = dttTo.Value.ToString("yyyyMMdd");
             // An empty selector leaves the matching DTO field unset, which means no filter on that
@@ -133,34 +141,38 @@
             {
                 dto.Yyid01 = Convert.ToString(cbFy.SelectedValue);
             }
-
-            ArrayList list = new ArrayList();
-            list = DoctorIncomeStaticHandler.GetYshyqkList(dto);
-            DataIsNull = list.Count == 0;
-            if (list.Count > 0)
-            {
-                int count = 0;
-                // These are nullable ints, so a single null Wlyys0 or Ghxhs0 makes its running
-                // total null from that item onward.
-                int? allyyqy = 0, allghxhs = 0;
-                foreach (Vw_sf_ysghhbExtDTO item in list)
-                {
-                    count++;
-                    allyyqy = allyyqy + item.Wlyys0;
-                    allghxhs = allghxhs + item.Ghxhs0;
-                }
-                // The totals row is added after counting, so it does not count itself: 3 result
-                // rows give "记录数：3" as a fourth row. Only the date, total-slots and online-booking
-                // cells are filled.
-                Vw_sf_ysghhbExtDTO tempdto = new Vw_sf_ysghhbExtDTO();
-                tempdto.Ghmzsj = "记录数：" + Convert.ToString(count);
-                tempdto.Ghxhs0 = allghxhs;
-                tempdto.Wlyys0 = allyyqy;
-                list.Add(tempdto);
-
-            }
-
-            dgvQB.DataSource = list;
+            return dto;
+        }
+
+        /// <summary>
+        /// 生成合计行
+        /// </summary>
+        private static Vw_sf_ysghhbExtDTO BuildTotalsRow(ArrayList list)
+        {
+            // These are nullable ints, so a single null Wlyys0 or Ghxhs0 makes its running
+            // total null from that item onward.
+            int? allyyqy = 0, allghxhs = 0;
+            foreach (Vw_sf_ysghhbExtDTO item in list)
+            {
+                allyyqy = allyyqy + item.Wlyys0;
+                allghxhs = allghxhs + item.Ghxhs0;
+            }
+            // The count is taken before the totals row is added, so it does not count itself: 3
+            // result rows give "记录数：3" as a fourth row. Only the date, total-slots and
+            // online-booking cells are filled.
+            Vw_sf_ysghhbExtDTO tempdto = new Vw_sf_ysghhbExtDTO();
+            tempdto.Ghmzsj = "记录数：" + Convert.ToString(list.Count);
+            tempdto.Ghxhs0 = allghxhs;
+            tempdto.Wlyys0 = allyyqy;
+            return tempdto;
+        }
+
+        /// <summary>
+        /// 打印标题中的统计日期范围，取当前日期控件的值
+        /// </summary>
+        private string DateRangeTitle()
+        {
+            return "统计日期：" + dttFrom.Value.ToString("yyyy年MM月dd日 至 ") + dttTo.Value.ToString("yyyy年MM月dd日");
         }
 
         /// <summary>
@@ -170,7 +182,7 @@
         {
             // The title takes the current picker values, which may differ from the ones used for
             // the displayed query.
-            string ststistictitle = "统计日期：" + dttFrom.Value.ToString("yyyy年MM月dd日 至 ") + dttTo.Value.ToString("yyyy年MM月dd日") + "              制表人：" + SystemUtil.userName + "              制表日期：" + DateTime.Now.ToString("yyyy年MM月dd日");
+            string ststistictitle = DateRangeTitle() + "              制表人：" + SystemUtil.userName + "              制表日期：" + DateTime.Now.ToString("yyyy年MM月dd日");
             PrintDataGridView.Print(dgvQB, "医生号源开放情况表", ststistictitle);
 
         }
@@ -180,7 +192,7 @@
         /// </summary>
         private void btnPrintSpecial_Click(object sender, EventArgs e)
         {
-            string tiaojiantitle = "统计日期：" + dttFrom.Value.ToString("yyyy年MM月dd日 至 ") + dttTo.Value.ToString("yyyy年MM月dd日");
+            string tiaojiantitle = DateRangeTitle();
             string toptitle = "制表人：" + SystemUtil.userName + "   制表时间：" + DateTime.Now.ToString("yyyy年MM月dd日");
 
             // Sends the same grid to Excel, with the date range and the preparer line passed as
